While a package icon downloads, and for good when the package has no icon or the download fails, every element using the attached icon loader shows the same bundled default picture. A view cannot choose a different stand-in, such as one that suits its theme or the kind of item it lists. Let an element specify its own image for those moments from markup, regardless of the order in which its properties are set. The real icon must still take over once it arrives, and elements that specify nothing must look exactly as they do today.

When SourceUri changes, the callback creates a new PackageIcon, binds the element's target property to its ImageSource, and then starts a background fetch. Nothing assigns ImageSource before the fetch finishes, so the element shows whatever a fresh PackageIcon carries, which is the bundled default icon. A null URI returns early and leaves that picture bound, and the header comment says fetch failures are swallowed with the same result. The stand-in is therefore fixed for every view, although the element is available at the moment the PackageIcon is made.

The natural place for the choice is an attached property on the same helper, called Placeholder, typed as ImageSource and null by default. The callback can read it from the element and assign it to the new PackageIcon before binding. From then on the existing flow does the rest: the fetched bitmap is assigned to the same ImageSource and replaces the placeholder, while a null URI or a failed fetch leaves it in place. When the property is null I assign nothing, so an element that does not opt in still gets the bundled icon.

I considered changing the default on PackageIcon itself, but that value belongs to the type and would alter every view together. A FallbackValue or TargetNullValue on the binding would not help either, because the binding always resolves to a non-null image, namely the default icon. Setting the value on the individual PackageIcon is the only one of these that is per element and fits how the fetched image already arrives.

Order needs care. Markup sets properties one after another, so an element may receive SourceUri first and Placeholder second. If only the SourceUri callback read the placeholder, it would be ignored in that order without any sign of why. So Placeholder gets its own changed callback, and both go through one shared method, ShowIcon, which takes the URI as an argument instead of reading it from the event data. Running it twice for one URI should not download twice, since the header states that requests for the same icon share a single download.

The placeholder callback must not act on an element that has no SourceUri, or it would bind an icon nobody asked for. SourceUri defaults to DefaultImageUri, so I skip the work when the current value equals it. That also covers an element explicitly pointed at the bundled icon, where the bundled picture is the requested image and should win. Null is different: it means the package has no icon, so ShowIcon runs and the placeholder stays.

Take an element with a Placeholder P and a null SourceUri. Under the present lines there is no way to supply P, and the element stays on the bundled icon; under the new ones packageIcon.ImageSource is P before the early return, so P stays. Now take a SourceUri of some remote image, set before P. First the bundled icon is bound, then the placeholder callback binds a second PackageIcon showing P, and the downloaded bitmap replaces P when it arrives. The first PackageIcon may still receive the bitmap, but it is no longer bound.

One consequence I accept is that changing the placeholder after the real icon has loaded shows the new placeholder briefly, until the shared result is assigned again. I also leave the property non-inheriting, unlike TargetProperty: with a changed callback, inheritance would run it for every descendant of the ancestor, and setting it once in an item template already covers each row. The program also calls TryGetImage and GetImage directly; neither involves an element, so both stay as they are.

Tests should pin down a null URI with and without a placeholder, a failing URI, and a successful one where the fetched bitmap ends up displayed. They should set the two properties in both orders and expect the same final picture. One more case should set only the placeholder and check that the target property receives no binding.

@@ -4,7 +4,8 @@
  * which shows the bundled default icon until a background fetch completes. PackageIconHelper keeps
  * one lazily started download task per URI, so repeated or concurrent requests for the same icon
  * share a single download. The downloaded bitmap is frozen and then assigned on the UI dispatcher.
- * Fetch failures are swallowed, so the default icon stays in place.
+ * Fetch failures are swallowed, so the default icon stays in place. An element that sets the
+ * Placeholder attached property shows that image wherever the default icon would stand in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,13 @@
         public static readonly DependencyProperty TargetPropertyProperty = DependencyProperty.RegisterAttached(nameof(TargetProperty),
             typeof(DependencyProperty), typeof(PackageIconAsyncHelper), new FrameworkPropertyMetadata(Image.SourceProperty, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// Image shown while the icon is being fetched, when the fetch fails and when SourceUri is
+        /// null. If it is not set, the bundled default icon is used.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.RegisterAttached(nameof(Placeholder),
+            typeof(ImageSource), typeof(PackageIconAsyncHelper), new PropertyMetadata(null, PlaceholderChanged));
+
         public System.Uri SourceUri
         {
             get => (System.Uri)GetValue(SourceUriProperty);
@@ -70,6 +78,15 @@
             set => SetValue(TargetPropertyProperty, value);
         }
 
+        public ImageSource Placeholder
+        {
+            get => (ImageSource)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        public static ImageSource GetPlaceholder(DependencyObject obj) => (ImageSource)obj.GetValue(PlaceholderProperty);
+        public static void SetPlaceholder(DependencyObject obj, ImageSource value) => obj.SetValue(PlaceholderProperty, value);
+
         public static System.Uri GetSourceUri(DependencyObject obj) => (System.Uri)obj.GetValue(SourceUriProperty);
         public static void SetSourceUri(DependencyObject obj, System.Uri value) => obj.SetValue(SourceUriProperty, value);
 
@@ -79,6 +96,22 @@
 
 
         private static void SourceUriChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowIcon(sender, (System.Uri)e.NewValue);
+        }
+
+        private static void PlaceholderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // DefaultImageUri is also the default of SourceUri, so it means that no icon was
+            // requested yet or that the bundled icon itself was. Neither needs a placeholder.
+            System.Uri uri = GetSourceUri(sender);
+            if (uri != PackageIconHelper.DefaultImageUri)
+            {
+                ShowIcon(sender, uri);
+            }
+        }
+
+        private static void ShowIcon(DependencyObject sender, System.Uri uri)
         {
             // The helper can only bind on a FrameworkElement, so other hosts are ignored.
             if (sender is not FrameworkElement fe)
@@ -95,16 +128,20 @@
             // A fetch still running for a previous URI then writes to a PackageIcon that is no
             // longer bound, so the latest URI wins.
             PackageIcon packageIcon = new PackageIcon();
+            if (GetPlaceholder(fe) is ImageSource placeholder)
+            {
+                packageIcon.ImageSource = placeholder;
+            }
             fe.SetBinding(targetProperty, new Binding(nameof(PackageIcon.ImageSource)) { Source = packageIcon });
 
-            // A null URI leaves the default icon bound.
-            if (e.NewValue == null)
+            // A null URI leaves the placeholder or the default icon bound.
+            if (uri == null)
             {
                 return;
             }
-            // The fetch runs on the thread pool and is not awaited, so this callback returns
+            // The fetch runs on the thread pool and is not awaited, so this method returns
             // without blocking the UI thread.
-            Task.Run(() => PackageIconHelper.TryFetchIcon(packageIcon, (System.Uri)e.NewValue));
+            Task.Run(() => PackageIconHelper.TryFetchIcon(packageIcon, uri));
         }
     }
 
